The login_enabled, pin_required and active values on an identity user are kept as raw strings. Every piece of code that wants to know whether a user is active or may log in has to compare text itself, and it is easy to get "True" against "true", "1", or a missing key wrong. A typed yes/no/unknown reading of these three flags is wanted on the user model. It must be tolerant of the common spellings and must leave the JSON that is read and written exactly as it is today, so stored data and the server contract are not affected.

The model maps three boolean-looking keys, login_enabled, pin_required and active, onto string properties: LoginEnabled, PinRequired and Active. The comment above LoginEnabled says this plainly: they are strings, so any test on them compares text instead of reading a flag. That is the gap. The model hands callers the raw text, and each caller has to decide for itself what counts as "on". One spot might check == "true", another might check "True", and a third might forget that the key can be absent. The comment on FirstName notes that an absent key leaves the string null.

I don't want to change the declared type of these properties to bool. The values arrive as strings in the identity JSON, and the serialized form with its Order 0 to 19 is something saved data or a server may depend on. Changing the type would alter what gets written back and could break deserialization when the source sends something other than a JSON boolean. The string properties stay exactly as they are, with the same names, attributes and order.

Instead I add three read-only companions: IsLoginEnabled, IsPinRequired and IsActive. Each returns bool? and is marked [JsonIgnore], so Newtonsoft never reads or writes them. Using bool? rather than bool is deliberate. A missing key, an empty string or an unrecognized value is not the same as false. If the model quietly turned "unknown" into "disabled", a caller deciding whether to show a user as inactive would be misled. Returning null leaves that policy to the caller, who can write IsActive ?? true or IsActive == true as fits.

All three go through one private static helper, ParseFlag, so the three flags can't drift apart in what they accept. The helper returns null for null or whitespace-only input. Otherwise it trims the value and first tries bool.TryParse, which covers "true" and "false" in any letter case. After that it accepts "1" and "yes" (case-insensitively) as true, and "0" and "no" as false. Anything else gives null. I keep the accepted set small on purpose. Adding "y", "on" or "enabled" would be guessing at what the identity source emits. The three spellings I accept are the ones a string-typed flag most plausibly carries.

The comparison for "yes" and "no" uses string.Equals with StringComparison.OrdinalIgnoreCase. That needs the System namespace, which the file does not import yet. The only usings are Newtonsoft.Json and System.Collections.Generic, so I add using System; next to the existing System import. bool.TryParse needs nothing extra, because bool is a keyword alias.

Two comments have to follow the code. The summary above LoginEnabled currently says any test on these values compares text. That is no longer the only option, so I reword it to say they stay strings on the wire and that the Is* readers give a parsed view. The file header says every key is written in Order 0 to 19, with user_id last. That stays true, because the new properties are ignored by the serializer. I add a sentence saying so, so nobody wonders whether IsActive shows up after user_id in output.

Examples under the present code: a payload with "active": "True" gives Active == "True". A caller testing Active == "true" gets false, which is wrong. A payload with no active key gives Active == null, and the same test again gives false, silently treating unknown as inactive. Under the new code, the first payload still gives Active == "True" and IsActive == true. The second still gives Active == null, and now also IsActive == null. A value of " 1 " gives IsActive == true after trimming. "0" gives false. "maybe" gives null.

Serialization is unchanged. Serializing a user still emits first_name through user_id in the same order, with the same values, because the string properties are untouched and the new ones carry [JsonIgnore]. The IdentityTeamModel holds a List<IdentityUserModel> users. It keeps deserializing nested users exactly as before, since nothing about the JSON-facing surface moves.

Edge cases worth thinking through: the properties are computed on every get rather than cached. That matters if a caller sets LoginEnabled after deserialization, because the parsed view then tracks the new text immediately. Whitespace-only input is treated like empty, not as garbage, because a blank cell in the source means "not given" far more often than "invalid". Numbers other than 0 and 1, such as "2", give null rather than being coerced to true, which keeps the reader conservative.

A test should pin down the mapping table for each of the three readers. It should check "true", "TRUE", "false", "1", "0", "yes", "No", " true " with padding, "", "   ", null and an unrecognized word, with the expected true, false or null for each. A second test should serialize a populated IdentityUserModel and assert that the output has exactly the twenty snake_case keys in their existing order, with no isActive or similar key. That proves the wire format did not change.

No other part of the file needs to move. Roles and Teams, the SAML strings, the custom fields and UserId are unrelated to flag interpretation and keep their current behaviour.

@@ -1,9 +1,11 @@
 /*
  * Maps a user record from the identity JSON, including nested role and team lists and five
  * free-form custom fields. Every key is snake_case and is written in the given Order from 0 to 19,
- * so a serialized user lists first_name first and user_id last.
+ * so a serialized user lists first_name first and user_id last. The parsed flag readers
+ * (IsLoginEnabled, IsPinRequired, IsActive) are marked JsonIgnore and never appear in the output.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace Lanbenia.Project.Model
@@ -48,14 +50,33 @@
         public string SamlUser { get; set; }
 
         /// <summary>
-        /// login_enabled, pin_required and active are held as strings rather than bool, so any test
-        /// on them compares text instead of reading a flag.
+        /// login_enabled, pin_required and active are held as strings rather than bool so that the
+        /// JSON round-trips unchanged. Use IsLoginEnabled, IsPinRequired and IsActive to read them
+        /// as flags; those return null when the text is missing or not recognised.
         /// </summary>
         [JsonProperty(PropertyName = "login_enabled", DefaultValueHandling = DefaultValueHandling.Populate, Order = 8)]
         public string LoginEnabled { get; set; }
 
+        /// <summary>
+        /// LoginEnabled read as a flag; null when the value is absent or not recognised.
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsLoginEnabled
+        {
+            get { return ParseFlag(LoginEnabled); }
+        }
+
         [JsonProperty(PropertyName = "pin_required", DefaultValueHandling = DefaultValueHandling.Populate, Order = 9)]
         public string PinRequired { get; set; }
+
+        /// <summary>
+        /// PinRequired read as a flag; null when the value is absent or not recognised.
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsPinRequired
+        {
+            get { return ParseFlag(PinRequired); }
+        }
 
         [JsonProperty(PropertyName = "title", DefaultValueHandling = DefaultValueHandling.Populate, Order = 10)]
         public string Title { get; set; }
@@ -89,10 +110,50 @@
         public string Active { get; set; }
 
         /// <summary>
+        /// Active read as a flag; null when the value is absent or not recognised.
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsActive
+        {
+            get { return ParseFlag(Active); }
+        }
+
+        /// <summary>
         /// UserId is a string here, while the principal model carries an int userId and a separate
         /// userUuid.
         /// </summary>
         [JsonProperty(PropertyName = "user_id", DefaultValueHandling = DefaultValueHandling.Populate, Order = 19)]
         public string UserId { get; set; }
+
+        /// <summary>
+        /// Reads a string-held flag. Accepts true/false in any case, 1/0 and yes/no; surrounding
+        /// whitespace is ignored. Returns null for null, blank or any other text.
+        /// </summary>
+        private static bool? ParseFlag(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            bool parsed;
+            if (bool.TryParse(trimmed, out parsed))
+            {
+                return parsed;
+            }
+
+            if (trimmed == "1" || string.Equals(trimmed, "yes", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (trimmed == "0" || string.Equals(trimmed, "no", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return null;
+        }
     }
 }
